The order property settings are declared in alphabetical order until the user follow-up setting. After it a second list starts over with the barcode width, so a setting can be in either of two places and related ones, such as the barcode and cost center display flags, sit apart. Three calculation settings in that second list also spell out the same long nested type name each time. We want one ordered list, with that type name spelled out only once, so settings are easy to find and extend. Property names, types and values must stay exactly as they are for all callers.

The class is a flat set of settings, so what helps a reader most is being able to predict where a setting stands. The declarations nearly give that. They run by name from AccountClient and ApprovalAmount to Store, Tax and UserFollowup, and then BarcodeWidth follows UserFollowup and a second run goes from there to TotalCalculation. Someone looking for BarcodeWidth near AutoFollowup and BookNumber does not find it, and could reasonably conclude that the setting does not exist.

The split also separates settings that belong side by side. ShowCostCenterInHeader is in the first run, while ShowBarcode, ShowMiddlemanSp, ShowPictureInGrid and ShowSN are in the second. ItemPriceCalculation is far from ItemPriceFraction, which comes right after IsTouchScreen. Nothing in the second run explains why it is separate, so I treat it as settings appended at the end and never sorted in.

The other awkward part is in the same nine declarations. DiscountingFrom1Calculation, ItemPriceCalculation and TotalCalculation each carry the type PaymentTermVCalculation.PaymentTermCalculationMthodTable. The name is long enough to hide the property name behind it, and its unusual spelling has to be reproduced exactly every time. Once the three move to their sorted places they no longer sit near each other, so it helps more to have one spot that says they share a type.

For the order, I fold the second run into the first instead of giving it a heading of its own. A heading would only make the split official, and the nine settings have no common theme that would justify one: they mix a barcode size, a document string, display flags and calculation choices. Sorting by topic is another option, but it would mean moving nearly every setting, and the existing lines already follow names. I also add a sentence to the header comment saying that settings are declared by name, so the next addition has a rule to follow.

For the type name, I use a using alias, OrderCalculationMethods. Deriving a new type or wrapping the existing one would change what callers assign and read, which is out of the question here. An alias exists only for the compiler within this file: the property type remains PaymentTermCalculationMthodTable in every respect. I leave the other borrowed enums alone, since names such as InvoicePropertiesVO.RemoveRowKinds are short and say usefully where the values come from.

Where the alias goes matters. A using alias does not see the other using directives at its own level, so if I put it next to the imports at the top of the file, its target would probably need a full namespace. Placed after the file-scoped namespace declaration, it is resolved with the outer imports and the Data.VO.Store namespace in effect, just as the property declarations are today. The short target therefore keeps meaning the same type. The alias name must not match a type already in Data.VO.Store, because the compiler rejects that clash; I choose a specific name to make it unlikely, and a build settles it.

Two examples show that nothing changes for a caller. If code sets BarcodeWidth to 40 and ShowBarcode to true, it reads back 40 and true now and afterwards, and a new record starts with 0 and false in both cases, since none of the nine declarations has an initializer. If code asks by reflection for the type of TotalCalculation, the type's name is PaymentTermCalculationMthodTable under the present declaration and under the aliased one, because the alias leaves no trace in the property's signature.

Source callers bind by name, so they keep compiling. OrderFDM, for instance, copies Document from one order property into another through an object initializer, and that does not depend on where Document is declared. Each property also keeps its virtual modifier and both accessors, which matters if the persistence layer builds proxies over these entities, as it probably does.

The one thing that does move is declaration order, which reflection tends to follow although the runtime does not promise it. A serializer or an automatically generated grid could list the nine settings at different positions. Data matched by property name is unaffected, but it is worth checking that nothing reads these settings by position.

There is no logic here that calls for a new behavioural test. If I wanted a guard, it would compare the set of public property names and their types before and after, with particular attention to the three calculation settings, and assert that each of the nine moved names occurs exactly once. The compiler already rejects a setting declared twice, so the mistake to watch for while moving them is dropping one, and such a comparison catches that even for a setting that is only reached by name.

@@ -4,6 +4,8 @@
  * quantities, printing, and screen and tile layout, plus the users and item groups it applies to.
  * It points to invoice properties and reuses enums from OrderVO, InvoicePropertiesVO and
  * CustomerSupplierVO, so order and invoice settings share their values.
+ * The settings are declared alphabetically by name; put a new one in its sorted place, not at the
+ * end.
  */
 using Data.VO.Accounts;
 using Data.VO.Commons;
@@ -11,6 +13,10 @@
 using Data.VO.UserAccess;
 
 namespace Data.VO.Store;
+
+// Shared type of the three calculation settings. The alias stands inside the namespace so that the
+// using directives above apply to its target.
+using OrderCalculationMethods = PaymentTermVCalculation.PaymentTermCalculationMthodTable;
 
 public class OrderPropertiesVO : EntityBase
 {
@@ -49,6 +55,7 @@
     public virtual AccountVO AccountClient { get; set; }
     public virtual decimal ApprovalAmount { get; set; }
     public virtual bool AutoFollowup { get; set; }
+    public virtual int BarcodeWidth { get; set; }
     public virtual string BookNumber { get; set; }
     public virtual BranchVO Branch { get; set; }
     public virtual bool CloseAfterSaving { get; set; }
@@ -62,6 +69,8 @@
     public virtual InvoicePropertiesVO.Compulsory CostCenterCompulsory { get; set; }
     public virtual OrderVO.CostCenterReadKinds CostCenterReadKind { get; set; }
     public virtual CurrencyVO Currency { get; set; }
+    public virtual OrderCalculationMethods DiscountingFrom1Calculation { get; set; }
+    public virtual string Document { get; set; }
     public virtual ControlVO FormControl { get; set; }
     /// <summary>
     /// Form and header sizes are ints, while the tile sizes below are decimals, so copying between
@@ -88,6 +97,7 @@
     public virtual bool IsProfitCalculationAmount { get; set; }
     public virtual bool IsRepresentativeMandatory { get; set; }
     public virtual bool IsTouchScreen { get; set; }
+    public virtual OrderCalculationMethods ItemPriceCalculation { get; set; }
     /// <summary>
     /// Stored as a short, and nothing in this class applies it to prices.
     /// </summary>
@@ -122,18 +132,14 @@
     public virtual InvoicePropertiesVO.RemoveRowKinds RemoveRowKind { get; set; }
     public virtual bool RepPasswordRequest { get; set; }
     public virtual RequestTypes RequestType { get; set; }
+    public virtual bool ShowBarcode { get; set; }
     public virtual bool ShowCostCenterInHeader { get; set; }
+    public virtual bool ShowMiddlemanSp { get; set; }
+    public virtual bool ShowPictureInGrid { get; set; }
+    public virtual bool ShowSN { get; set; }
     public virtual int SpecialNumber { get; set; }
     public virtual StoreVO Store { get; set; }
     public virtual TaxVO Tax { get; set; }
+    public virtual OrderCalculationMethods TotalCalculation { get; set; }
     public virtual UserVO UserFollowup { get; set; }
-    public virtual int BarcodeWidth { get; set; }
-    public virtual PaymentTermVCalculation.PaymentTermCalculationMthodTable DiscountingFrom1Calculation { get; set; }
-    public virtual string Document { get; set; }
-    public virtual PaymentTermVCalculation.PaymentTermCalculationMthodTable ItemPriceCalculation { get; set; }
-    public virtual bool ShowBarcode { get; set; }
-    public virtual bool ShowMiddlemanSp { get; set; }
-    public virtual bool ShowPictureInGrid { get; set; }
-    public virtual bool ShowSN { get; set; }
-    public virtual PaymentTermVCalculation.PaymentTermCalculationMthodTable TotalCalculation { get; set; }
 }
